Readings arriving as text are parsed with the thread's culture. Under a culture that uses a comma for decimals, a point is taken as a group separator, so "2047.6" becomes 20476. That is roughly ten times too large in every scaled unit and a wrong hex count. The displayed numbers also ignore the culture the binding passes in and follow the thread instead.

Raw readings should mean the same under every thread culture. Scaled values should be formatted with the binding's culture, so the display matches the language set on the element. The hex view needs no change.

Convert starts by turning values[0] into text with a plain ToString() and reading it back with double.TryParse, using NumberStyles.Any and a null provider. A null provider means the thread's current culture. The doc comment admits this: parsing and formatting use the thread's culture, not the culture argument. Every unit branch then formats with ToString("F1"), ToString("F2") or ToString("F0"), again with no provider. The culture parameter is never read.

For numeric inputs the round trip happens to work. An int or a double is written and read back under the same thread culture, so 2047.5 becomes "2047,5" and then 2047.5 again in a comma culture. Text is different. A reading that reaches the converter as a string, most likely straight from the device protocol, carries whatever separator the device used, and that is almost certainly a point. NumberStyles.Any includes AllowThousands. So in a culture whose group separator is a point, "2047.6" parses without complaint as 20476. TryParse reports success, so the "unreadable input shows as zero" fallback never fires and nothing hints that the number is wrong.

Take thread culture de-DE, values[0] = "2047.6", scaling on and parameter "mV". Today the reading is 20476, rounding leaves it at 20476, and 3000 * 20476 * 3 / 4095 is about 45002.2, shown as "45002,2mV". With the switch off it shows "4FFCh". The intended reading is 2047.6, which rounds to 2048. The existing comment already says 2048 gives 4501.1mV, so the display should read "4501,1mV" or "4501.1mV" depending on the display culture. With the switch off it should read "800h".

The parse needs one fixed culture that does not depend on where the application runs. The culture argument is the wrong choice here. In WPF it is the binding's ConverterCulture or the target element's Language. That is a statement about how the user wants to see numbers, not about how the device writes them. Parsing device text with it would move the bug from the thread culture to the element language. The invariant culture is the right one for input. With it, a point is always the decimal separator and a comma is the only group separator.

I want numeric inputs to stop depending on the thread culture as well. I will route anything that implements IFormattable through ToString(null, CultureInfo.InvariantCulture) before parsing with the same invariant culture. Ints, ushorts and doubles then round-trip exactly as they do today, only without the thread in the loop. Strings are not IFormattable and go through ToString() unchanged. Objects that are neither, such as a bool, still produce their ToString() text, fail to parse and give 0, as they do now.

I considered converting numbers directly with IConvertible.ToDouble. That changes results for some inputs: a bool would become 1, and a DateTime would throw where today it quietly shows zero. Keeping the text round trip keeps those edge results identical and changes only the culture. NumberStyles.Any stays, so exponents, signs and whitespace are accepted exactly as before. A null values[0] still throws on ToString(), which the present code also does. I keep that because the task is about cultures, not missing inputs.

I will move the reading into a small private static helper next to Convert. Convert then becomes a single assignment followed by the existing Math.Round. The comment about parse failure and half-to-even rounding stays, adjusted from "stays 0" to "is 0" because the variable is now initialised from the helper's result. The helper's doc comment should state the invariant rule, because that is the contract a device integration depends on.

On the output side, every scaled return should pass culture to ToString. That is nine unit branches plus the unknown-unit "F0" fallback. The unit suffixes, the format strings and the arithmetic stay exactly as they are. If someone calls Convert directly with a null culture, ToString(format, null) falls back to the current culture, which is today's behaviour, so that path loses nothing.

The hex branch formats with "X3". Hexadecimal digits do not vary by culture, so it needs no provider. Its comment about the low 16 bits and three-digit padding stays true. The top doc comment has to change, because its sentence about the thread's culture becomes false. It should say that text is read invariantly and that scaled output follows the culture argument. The remark about a null parameter with scaling on is still accurate and stays.

One difference is visible to callers. A window whose elements never set Language gets en-US from WPF as the binding culture. If the thread culture in such an application is, for example, German, the scaled values switch from "4501,1mV" to "4501.1mV". That is the point of the fix: the display follows the culture the binding declares. Anyone who wants a comma should set Language or ConverterCulture. Correctly formed numeric inputs under an en-US thread culture and an en-US binding culture produce identical strings before and after.

A test should set the thread culture to de-DE and pass "2047.6" with a true switch and "mV", then expect "4501,1mV" when the culture argument is de-DE and "4501.1mV" when it is en-US. The same input with a false switch should give "800h". A boxed int 4095 under de-DE with "%" should still give "100,00%" for a de-DE culture argument. A string like "abc" should still give "0.0mV" under en-US, which pins the zero fallback.

@@ -13,15 +13,15 @@
     public class AdcConverter : IMultiValueConverter
     {
         /// <summary>
-        /// parameter must not be null while scaling is on. Parsing and formatting use the thread's
-        /// culture, not the culture argument.
+        /// parameter must not be null while scaling is on. The reading is parsed with the
+        /// invariant culture, so a decimal point is never taken for a group separator; scaled
+        /// results are formatted with the culture argument the binding supplies.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            double reading;
-            // If parsing fails reading stays 0, so unreadable input shows as zero; Math.Round then
+            // If parsing fails reading is 0, so unreadable input shows as zero; Math.Round then
             // rounds halves to even, 2.5 giving 2.
-            double.TryParse(values[0].ToString(), System.Globalization.NumberStyles.Any, null, out reading);
+            double reading = ReadCount(values[0]);
             reading = Math.Round(reading, 0);
 
             // values[1] must be a boxed bool, the scaling switch; anything else throws on the
@@ -33,57 +33,57 @@
                 {
                     // VRef = 3.0 mV = ADC6=3000; VDD/3 = ADC7
                     reading = 3000 * reading * 3 / 4095;
-                    return reading.ToString("F1") + "mV";
+                    return reading.ToString("F1", culture) + "mV";
                 }
                 if (parameter.ToString() == "V") //multiply by 10 and by 3.3, divide by 4095
                 {
                     //VRef = 10.0 V = ADC6=3300; VDD/3 = ADC7
                     reading = 10 * reading * 3.3 / 4095;
-                    return reading.ToString("F2") + "V";
+                    return reading.ToString("F2", culture) + "V";
                 }
                 if (parameter.ToString() == "%") //divide by 4095
                 {
                     //VRef = 100.0% = ADC6=4095
                     reading = 100 * reading / 4095;
-                    return reading.ToString("F2") + "%";
+                    return reading.ToString("F2", culture) + "%";
                 }
                 if (parameter.ToString() == "9A") //multiply by 36A full-scale range
                 {
                     //VRef = 36.0 A = ADC6=4095
                     reading = 36 * reading / 4095;
-                    return reading.ToString("F2") + "A";
+                    return reading.ToString("F2", culture) + "A";
                 }
                 if (parameter.ToString() == "6A")
                 {
                     //VRef = 5.538 A = ADC6=4095
                     reading = 5.538461538461538 * reading / 4095;
-                    return reading.ToString("F2") + "A";
+                    return reading.ToString("F2", culture) + "A";
                 }
                 if (parameter.ToString() == "30V") //multiply by 30V full-scale range
                 {
                     //VRef = 30 V = ADC6=4095
                     reading = 30 * reading / 4095;
-                    return reading.ToString("F2") + "V";
+                    return reading.ToString("F2", culture) + "V";
                 }
                 if (parameter.ToString() == "10V") //multiply by 10V full-scale range
                 {
                     //VRef = 10 V = ADC6=4095
                     reading = 10 * reading / 4095;
-                    return reading.ToString("F2") + "V";
+                    return reading.ToString("F2", culture) + "V";
                 }
                 if (parameter.ToString() == "°") //40 mV/°C, factory trim := 20(C)=1612d @3.3VDD
                 {
                     //VRef = 60 °C = ADC4=3263  ADC6=VDD=3280
                     reading = 20 * reading * 3.3 / 4095;
-                    return reading.ToString("F1") + "°";
+                    return reading.ToString("F1", culture) + "°";
                 }
                 if (parameter.ToString() == "60°")
                 {
                     reading = 60 * reading / 4095;
-                    return reading.ToString("F1") + "°";
+                    return reading.ToString("F1", culture) + "°";
                 }
                 // An unknown unit shows the rounded count with no suffix.
-                return reading.ToString("F0");
+                return reading.ToString("F0", culture);
             }
             else
             {
@@ -91,6 +91,21 @@
                 // "FFFh", 10 gives "00Ah".
                 return ((ushort)reading).ToString("X3") + "h";
             }
+        }
+        /// <summary>
+        /// Reads the raw count. Numbers are written out and text is parsed with the invariant
+        /// culture, so "2047.6" means the same under every thread culture. Unreadable input
+        /// gives 0; a null reading still throws.
+        /// </summary>
+        private static double ReadCount(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            double reading;
+            double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out reading);
+            return reading;
         }
         /// <summary>
         /// Display only; bindings using this converter must be one-way.
